The turn-order badge on the battle character drag item shows a number worked out once, when the item is handed its character. If the turn order changes, or the player switches between local and world order while the badge is up, the old number and turn sprite stay, and the player plans around a wrong turn. The item is also blank when the character's idle bone cannot be loaded. The badge should stay correct for as long as it is displayed, and should stand in for a bone that fails to load.

The badge is a snapshot at present. SetBattleCharDataBySequence hides the bone holder, activates _objectSequence, takes the number from GetSequence or GetWorldSequence, and sends it to _objectSequenceNumber with the SetNumber message. Nothing reads the number again afterwards, so whatever was true at that moment stays on screen until somebody calls the method again. The other weak spot is in SetBattleCharData, whose own comment admits that when loading fails the holder stays active but empty. By then the badge has been switched off, so the item displays nothing at all.

Both gaps have one root: showing the badge is tied to a single entry point and a single moment. The item is instantiated by GameGridTouchManager as the thing the player drags, so it can probably stay on screen for a while, and a blank or outdated one is misleading exactly when the player is deciding something. I want showing the badge to be an operation the component can perform from either path, and the number to be something it can recompute whenever it likes.

The obvious alternative is to have whoever changes the order or the view mode send the data again. That spreads the duty over callers outside this component, and each new place that touches the order would have to remember it. The component already holds the character data and already knows how to choose between the two numbers, so polling here is smaller and harder to get wrong. The cost is a few getter calls per frame while the badge is up, and a single bool check otherwise. Messages go out only when the number differs from the last one sent.

I choose LateUpdate over Update because the order may be recalculated in some other component's Update. Running afterwards lets the badge pick up such a change in the same frame, without depending on script execution order. A change made later than that is caught on the next frame.

Take a character with local sequence 3 and world sequence 7, shown while the local view is on. The present code sends 3 and the sprite used for every number other than 1. If the player then switches to the world view, the badge still reads 3. With the new lines the next LateUpdate computes 7, sees that it differs from _shownSequenceNumber, and redraws the badge with 7. Likewise, if a displayed local sequence goes from 2 to 1, today the badge keeps both the 2 and the ordinary sprite. After the change it gets the 1 and the first-turn sprite together, because both are sent from ShowSequenceNumber.

For the failed load, suppose the world view is on and the character's world sequence is 1. Today LoadBundleToGameObject gives null, the method returns, and the item has an active, empty holder and no badge. With the new lines ShowSequence hides the holder, activates the badge and sends 1 with the first-turn sprite. From then on the badge is tracked like any other, since the same flag is set. I prefer this to leaving the item blank because the turn number still tells the player something useful about the character.

One detail would become a bug if I left it alone. SetBattleCharData stores the new data before it checks GetChar, and returns if the character is null. That is harmless while the badge never rereads the field, but with polling, a badge already on screen would quietly switch to the number of a character that was never accepted. So the check now runs on the incoming _data, and _battleCharData is assigned only once the character is known to exist. The early return then leaves the display, the flag and the stored data all as they were.

The flag also has to be cleared at the point where the badge is hidden for a bone. Otherwise LateUpdate would keep sending messages to badge objects that are inactive. I use a separate bool rather than testing _objectSequence.activeSelf, because the prefab may start with the badge active before any data has arrived, and LateUpdate would then dereference an empty _battleCharData. An explicit call to SetBattleCharDataBySequence always sends the number, even if it equals the last one, so the first display does not depend on the remembered value.

One assumption still has to be checked outside this component: GetSequence, GetWorldSequence and BattlePlayManager.IsSequenceLocalView must be safe to call each frame while the item exists, including when a battle is ending. They look like plain reads, and probably are. If the item can outlive the battle manager, whoever tears the battle down should destroy the item first.

A test should show the badge with local 3 and world 7, flip the view mode, advance one frame and expect 7, then advance again with nothing changed and expect no further SetNumber message. It should move a character from 2 to 1 and expect the first-turn sprite. It should make the bone load return null and expect an active badge and an inactive holder, then load a bone successfully and expect the badge to be hidden and silent. Finally, passing data whose GetChar is null while a badge is up should leave that badge following its original character.

@@ -2,7 +2,9 @@
  * Shows a battle character either as a live idle bone prefab or as a turn-order badge.
  * SetBattleCharData loads the bone from the character's design data, replacing any earlier one,
  * and hides the badge. SetBattleCharDataBySequence hides the bone holder and shows the badge with
- * the local or world sequence number.
+ * the local or world sequence number. The badge also stands in for a bone that cannot be loaded.
+ * While the badge is up, LateUpdate compares its number with the current one and redraws it when
+ * the turn order or the local/world view has changed.
  */
 using UnityEngine;
 
@@ -16,19 +18,24 @@
 	
 	private BattleCharData _battleCharData;
 	private GameObject _objectIdleBone;
+	// True from the moment the badge is shown until a bone takes its place.
+	private bool _isSequenceShown;
+	// The number last sent to the badge. It only has a meaning while _isSequenceShown is true.
+	private int _shownSequenceNumber;
 
 	// BattleChar에서 날아오는 메시지 처리
 	// Type 처리에 대한 함수가 불린다. 
 	void SetBattleCharData(BattleCharData _data){
 		
-		_battleCharData = _data;
+		CharBasic _charBasic = _data.GetChar();
 		
-		CharBasic _charBasic = _battleCharData.GetChar();
-		
+		// The stored data is left alone here, since a badge on display still reads it.
 		if (_charBasic == null){
 			return;
 		}
 	
+		_battleCharData = _data;
+		_isSequenceShown = false;
 		_objectSequence.SetActive(false);
 
 		// The earlier bone is destroyed first so repeated calls keep one instance under the
@@ -41,8 +48,9 @@
 		_transformBoneChar.gameObject.SetActive(true);
 		_objectIdleBone = ResourceManager.LoadBundleToGameObject(BundleType.Prefab, _battleCharData.GetCharDesignBasic()._idleBone);
 		
-		// If loading fails the holder stays active but empty.
+		// If loading fails the badge is shown instead of an empty holder.
 		if (_objectIdleBone == null){
+			ShowSequence();
 			return;
 		}
 		
@@ -68,8 +76,35 @@
 	void SetBattleCharDataBySequence(BattleCharData _data){
 		_battleCharData = _data;
 
+		ShowSequence();
+	}
+	
+	// Runs after every Update, so an order changed in this frame is already visible here.
+	void LateUpdate(){
+		if (_isSequenceShown == false){
+			return;
+		}
+		
+		int _number = GetSequenceNumber();
+		
+		if (_number == _shownSequenceNumber){
+			return;
+		}
+		
+		ShowSequenceNumber(_number);
+	}
+	
+	// Swaps the bone holder for the badge of the current character.
+	void ShowSequence(){
 		_transformBoneChar.gameObject.SetActive(false);
 		_objectSequence.SetActive(true);
+		_isSequenceShown = true;
+		
+		ShowSequenceNumber(GetSequenceNumber());
+	}
+	
+	// The local sequence, or the world one when BattlePlayManager.IsSequenceLocalView is false.
+	int GetSequenceNumber(){
 		
 		int _number = _battleCharData.GetSequence();
 		
@@ -77,6 +112,12 @@
 			_number = _battleCharData.GetWorldSequence();
 		}
 
+		return _number;
+	}
+	
+	// Sends the number and its matching sprite to the badge, which has to be active by now.
+	void ShowSequenceNumber(int _number){
+		_shownSequenceNumber = _number;
 		_objectSequenceNumber.SendMessage("SetNumber", _number);
 		
 		// Only number 1 takes the first-turn sprite; every other number uses the second.
